The option editors in grid columns 6 to 10 (BCL, W/N, Scan, Spec Enc., Choose Func) can only be opened with a mouse click, and once one is open, only a click elsewhere closes it. Keyboard users should be able to open the editor of the current cell with F2 and leave an open editor with Escape, returning to the grid. This allows all channel options to be edited without the mouse.

Today an editor is opened only by `dataGridView1CellClick`. It hides all editors, checks that the row is not negative and the column is at least 6, and then places the matching combo box from `getEditors()` over the cell. It also selects the cell's option in the combo box under `bindDataFlg` and focuses it. `PreFilterMessage` is the form's application-wide key filter. It looks only at WM_KEYDOWN for the four arrow keys on one of the editors, passes them to that editor's PreviewKeyDown handler, and drops them. Every other key on every other control passes through. So a user who moves through the grid with the arrow keys has no way to open an editor, and Escape on an open editor leaves it visible.

The filter is the natural place to add this, because it already sees every key press and already maps the focused window back to a control with `Control.FromChildHandle`. For F2, the cleanest approach reuses the click path instead of duplicating it. A small helper takes `dataGridView1.CurrentCell` and, if it has an editor, calls `dataGridView1CellClick` with a `DataGridViewCellEventArgs` built from the cell's column and row. The editor then opens exactly as a click would open it, with the same position, width, selected option and focus. I considered wiring a KeyDown handler on the grid instead, but that handler would have to be attached elsewhere. The filter already covers it.

There are some edge cases. F2 is taken only when the grid itself has focus and the current cell is in column 6 or later. For any other cell the helper returns false, so the filter also returns false and the grid keeps its own F2 behaviour. If the grid has no current cell, the helper also returns false. Escape is taken only when an editor has focus and its list is not dropped down. An open drop-down should still close its list on the first Escape, as combo boxes normally do. A second Escape then hides the editors and focuses the grid, so arrow keys move between cells again. A hidden editor keeps its `SelectedIndex`, but the next open always resets it from the cell, so nothing stale carries over. The arrow-key handling is unchanged: it is still matched on the same index into `getEditors()`. The doc comment of `PreFilterMessage` has to describe the two new keys.

For example, say the current cell is row 3, column 7 (W/N) holding "Narrow", and the grid has focus. Pressing F2 today reaches the grid and `cbBandwidth` stays hidden. With the change, `cbBandwidth` opens over that cell with index 1 selected and takes focus. Pressing Escape there today changes nothing. With the change, the combo box is hidden and the grid is focused on row 3, column 7. F2 on column 3 (Tx frequency) behaves as before.

A test should check three things: F2 on a column 6–10 cell makes the matching editor visible with the cell's option selected, F2 on column 5 or lower is not consumed, and Escape hides the editor unless its list is dropped down.

@@ -227,6 +227,22 @@
         }
 
         /// <summary>
+        /// Opens the editor of the grid's current cell as a click on the cell would. Returns false
+        /// when there is no current cell or its column has no editor.
+        /// </summary>
+        private bool openCurrentCellEditor()
+        {
+            DataGridViewCell cell = this.dataGridView1.CurrentCell;
+            if (cell == null || cell.ColumnIndex < 6)
+            {
+                return false;
+            }
+
+            this.dataGridView1CellClick(this.dataGridView1, new DataGridViewCellEventArgs(cell.ColumnIndex, cell.RowIndex));
+            return true;
+        }
+
+        /// <summary>
         /// A click on a channel's cell in columns 6-10 opens that column's editor over the cell,
         /// showing the cell's option; a click elsewhere closes the editors.
         /// </summary>
@@ -254,7 +270,9 @@
 
         /// <summary>
         /// Hands an arrow key on an editor to the editor's PreviewKeyDown handler and drops the
-        /// message, so the combo box does not step once more by itself.
+        /// message, so the combo box does not step once more by itself. F2 on the grid opens the
+        /// editor of the current cell; Escape on an editor whose list is closed hides the editors
+        /// and returns the focus to the grid.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -265,7 +283,19 @@
             }
 
             Keys key = (Keys)(int)m.WParam & Keys.KeyCode;
-            int i = Array.IndexOf(this.getEditors(), Control.FromChildHandle(m.HWnd));
+            Control target = Control.FromChildHandle(m.HWnd);
+            if (target == this.dataGridView1 && key == Keys.F2)
+            {
+                return this.openCurrentCellEditor();
+            }
+
+            int i = Array.IndexOf(this.getEditors(), target);
+            if (i >= 0 && key == Keys.Escape && !this.getEditors()[i].DroppedDown)
+            {
+                this.hideEditors();
+                this.dataGridView1.Focus();
+                return true;
+            }
             if (i < 0 || (key != Keys.Up && key != Keys.Down && key != Keys.Left && key != Keys.Right))
             {
                 return false;
